Server code that works on a designer instance has to raise and lower the active request count by hand. If a request fails between the two calls, the count stays too high, and an instance marked for disposal looks busy forever. There is also no single answer to whether a marked instance can be disposed, so each caller combines the mark and the count itself. Please offer a way to count a request that always ends with the work, even on failure, plus one readiness check. Existing implementations and callers must keep working unchanged.

The lifetime part of IWebReportDesignerInstance gives a caller raw material: a number in ActiveRequests, a call that raises it, a call that lowers it, and two settable flags, ToDispose and DeletionRequested. Nothing ties these together. IncrementActiveRequests returns an int, so the compiler cannot help a caller who forgets the matching DecrementActiveRequests, and the comments do not even say that the two calls belong together.

The failure case is easy to follow with numbers. Say ActiveRequests is 0 and a request comes in. IncrementActiveRequests makes it 1, the work throws, and the caller has no finally block. DecrementActiveRequests never runs, so the count stays at 1 although nothing is running. If ToDispose is set later, code that waits for the count to fall waits on a request that ended long ago, and the instance with its resources stays alive.

The second gap is the readiness question. The comment on ToDispose says that ActiveRequests shows whether requests are still running, which leaves the caller to join the two. That is a small condition, but it has details worth deciding once: whether DeletionRequested counts, and what to make of a count below zero. I would rather have those answers beside the contract than repeated wherever an instance is cleaned up.

The obvious shape is two more members on the interface, but that would break whatever implements it. WebReportDesignerInstance does so directly, and it would stop compiling until it gained the same members. Default interface members would avoid that, yet they need runtime support that I cannot assume for every target framework here. Both operations can be expressed entirely through members that the interface already has, so extension methods are enough and ask nothing of implementers.

So I put a static class, WebReportDesignerInstanceLifetime, next to the interface. It carries the same attributes that hide the interface from editors, since it is meant for the same internal audience. It is public because the interface is public, and anything that can hold an instance should be able to use the same tracking. BeginRequest and IsReadyToDispose are its only two methods.

BeginRequest raises the count and returns an IDisposable that lowers it again. With a using statement the compiler supplies the finally, so the example above changes: the count goes from 0 to 1, the work throws, the returned object is disposed during unwinding, and the count is back at 0. The exception itself passes through untouched, because the scope neither catches nor wraps anything.

The returned object has to tolerate being disposed twice, since IDisposable is expected to allow that and a wrong count is exactly the fault I am trying to prevent. Suppose two requests run and the count is 2. If one scope were disposed twice and decremented each time, the count would read 0 while the other request still works. With the scope giving up its instance reference on the first call, the second finds null and the count stays at 1.

I take that reference with Interlocked.Exchange instead of a plain test followed by an assignment. Two threads disposing the same scope at once could both pass a plain test and decrement twice. The exchange lets only one of them receive the instance. It needs System.Threading, which becomes one more import. The count is safe as well in the existing implementation, where both counter methods go through Interlocked. The scope is not bound to a thread, so it can be disposed after an await has resumed elsewhere.

IsReadyToDispose is true when ToDispose is set and ActiveRequests is zero or lower. With ToDispose true and a count of 2 it answers false; once both requests end and the count is 0 it answers true. With ToDispose false it answers false whatever the count is, because an idle instance is not a finished one. A user may simply be reading the screen between two requests.

I choose zero or lower over exactly zero because callers can still use the raw methods, and one surplus DecrementActiveRequests takes an idle instance to -1. An equality test would then never succeed for a marked, idle instance. This does not repair a count that is already wrong: with -1 as the starting point, one running request reads as 0 and looks idle. Balanced use is still what makes the answer reliable, which is why the counter comments now point to BeginRequest.

DeletionRequested stays out of the condition on purpose. Its comment describes it as the record of who wanted the removal, the client as opposed to lifetime expiry. Treating it as a second trigger would give it a meaning it does not have today. An instance with DeletionRequested true and ToDispose false is therefore not ready, and I say so in the comment on the property so nobody expects otherwise.

There is a limit to what a check can promise. A new request may begin right after IsReadyToDispose has returned true, and neither method takes a lock. BeginRequest also does not refuse a marked instance; it counts the request just as IncrementActiveRequests does. Whoever hands out instances has to stop handing out marked ones before acting on the answer. I put this in the remarks, because a method with this name would otherwise invite too much trust.

The comments on the existing members need some work alongside this. ActiveRequests now explains how it relates to the readiness check, the two counter methods state that each increment needs exactly one decrement, and DecrementActiveRequests finally documents its return value, which in WebReportDesignerInstance is the count after the decrement. No signature changes, so present callers compile and behave as they do now. They gain the new safety only when they move over to BeginRequest, which still has to be done separately.

A test can use a small fake instance with a real counter. It should pin that the count rises by one inside the scope and returns to its former value both after normal completion and after an exception, and that a second Dispose changes nothing. For readiness I would cover marked with a count of 1, marked with 0, marked with -1, unmarked with 0, and DeletionRequested set without ToDispose. Only the second and third should answer true.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 #endregion
 
 namespace evrilix.Reporting.Web.WebReportDesigner.Server
@@ -69,29 +70,51 @@
         /// <summary>
         /// Returns the number of parallel requests in progress
         /// </summary>
+        /// <remarks>
+        /// An instance marked with <see cref="ToDispose"/> has to be kept while this is above zero, see
+        /// <see cref="WebReportDesignerInstanceLifetime.IsReadyToDispose"/>.
+        /// </remarks>
         int ActiveRequests { get; }
 
         /// <summary>
         /// Increments the number of requests in progress.
         /// </summary>
         /// <returns>Active requests after increment</returns>
+        /// <remarks>
+        /// Every call needs exactly one matching <see cref="DecrementActiveRequests"/>, also if the request fails.
+        /// <see cref="WebReportDesignerInstanceLifetime.BeginRequest"/> takes care of both calls.
+        /// </remarks>
         int IncrementActiveRequests();
 
         /// <summary>
         /// Decrements the number of requests in progress.
         /// </summary>
+        /// <returns>Active requests after decrement</returns>
+        /// <remarks>
+        /// Only call this for a request that was counted with <see cref="IncrementActiveRequests"/>. Requests
+        /// started with <see cref="WebReportDesignerInstanceLifetime.BeginRequest"/> are decremented by their scope.
+        /// </remarks>
         int DecrementActiveRequests();
 
         /// <summary>
         /// Marks the instance to be disposed. ActiveRequests shows whether requests are still
         /// running on it.
         /// </summary>
+        /// <remarks>
+        /// Setting this does not end running requests. Use
+        /// <see cref="WebReportDesignerInstanceLifetime.IsReadyToDispose"/> to find out whether the
+        /// marked instance can be disposed.
+        /// </remarks>
         bool ToDispose { get; set; }
 
         /// <summary>
         /// Marks that the client asked for the instance to be removed, as distinct from removal by
         /// lifetime expiry.
         /// </summary>
+        /// <remarks>
+        /// This only records the reason for the removal. The instance does not become ready to be
+        /// disposed before <see cref="ToDispose"/> is set as well.
+        /// </remarks>
         bool DeletionRequested { get; set; }
 
         /// <summary>
@@ -135,4 +158,56 @@
 
         #endregion Interface methods
     }
+
+    /// <title>Class WebReportDesignerInstanceLifetime</title>
+    /// <summary>
+    /// Request tracking and disposal check based on the lifetime members of <see cref="IWebReportDesignerInstance"/>.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never),System.ComponentModel.Browsable(false)]
+    public static class WebReportDesignerInstanceLifetime
+    {
+        /// <summary>
+        /// Counts a request on the instance until the returned object is disposed.
+        /// </summary>
+        /// <param name="instance">The instance the request works on.</param>
+        /// <returns>Object that ends the request when disposed. Disposing it again has no effect.</returns>
+        /// <remarks>The request is also counted if the instance is already marked to be disposed.</remarks>
+        public static IDisposable BeginRequest(this IWebReportDesignerInstance instance)
+        {
+            instance.IncrementActiveRequests();
+            return new RequestScope(instance);
+        }
+
+        /// <summary>
+        /// Checks if the instance is marked to be disposed and no request is running on it anymore.
+        /// </summary>
+        /// <param name="instance">The instance to check.</param>
+        /// <remarks>
+        /// No lock is taken. The caller has to make sure that a marked instance is not handed out to
+        /// new requests before acting on the result.
+        /// </remarks>
+        public static bool IsReadyToDispose(this IWebReportDesignerInstance instance)
+        {
+            // a surplus decrement must not keep an idle instance alive, so accept negative values
+            return instance.ToDispose && instance.ActiveRequests <= 0;
+        }
+
+        /// <summary>
+        /// Ends a counted request exactly once.
+        /// </summary>
+        private sealed class RequestScope : IDisposable
+        {
+            private IWebReportDesignerInstance _instance;
+
+            public RequestScope(IWebReportDesignerInstance instance)
+            {
+                _instance = instance;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _instance, null)?.DecrementActiveRequests();
+            }
+        }
+    }
 }
